The unit toggle handler assumes that its first position means the bound value 0 and its second means 1. A menu that lists its two units in the other order, or whose units have other numeric values, shows the wrong position and writes the wrong unit back.

Let a menu state, when it creates the handler, which bound value each position stands for, both for display and for writing. A bound value that is not the first position's still shows the second. Giving both positions the same value should be refused with an argument exception. Menus that state nothing must behave as they do now.

The handler ties a two-position toggle to a bound unit value, and it mixes two ideas that happen to share the same numbers: the position on the button and the value in the bound property. In DataFormat, state starts at 1 and drops to 0 only when the int in e.Value is 0. In MainButtonValueChangedEvent, an argument of 0 writes 0 to CurrentValue and anything else writes 1. Position and value are the same number in both directions, and the constructor takes only a context and a button, so a menu has no way to say otherwise.

That is fine as long as the first unit on the button is the one numbered 0 and the second is the one numbered 1. It goes wrong as soon as a menu wants the units the other way round, or wants a pair that does not start at 0. DataParse casts the written int to TerminatorType, so the number chosen in the event handler directly decides which enum member reaches the bound property. A wrong number there is a wrong unit, not merely a wrong highlight.

Take a menu whose first position should mean 1 and whose second should mean 0. Today a bound 0 gives state 0, so the first position is shown although the second is the right one. Pressing the first position passes 0 and writes 0, where 1 is wanted. With the handler created for the values 1 and 0, a bound 0 differs from the first value and gives state 1, a bound 1 matches it and gives state 0, and pressing the first position writes 1.

A pair such as 1 and 2 shows a different failure. Today both bound values are nonzero, so both give state 1 and the toggle cannot tell them apart, and pressing the second position writes 1 rather than 2. With the two values stated, a bound 1 gives state 0, a bound 2 gives state 1, and the second position writes 2. Both directions have to use the same pair. If only the display were changed, the toggle would show one unit and store another.

I put the pair on a second constructor and keep the existing one, which forwards 0 and 1. AmplitudeMenu and InLineScaleMenu both create the handler with just SyncContext and _menuUnits, so that form has to keep compiling and keep its meaning. Optional parameters on the one constructor would also satisfy those call sites in source, but they would change its compiled signature for no gain, and they would let someone state the first value and silently inherit 1 for the second. Asking for both or neither is clearer.

Another route is a subclass that overrides DataFormat for the reversed case. I don't like it, because the event handler is protected but not virtual, so the write side could not be replaced the same way, and the two halves of one mapping would end up in different places. Settable properties are a poor fit too: the mapping would be able to change after the toggle has already been set from the old one. Readonly fields filled at construction avoid that.

The values are ints rather than TerminatorType members. DataFormat already works on an unboxed int and the event handler already assigns ints to CurrentValue, so ints fit on both sides without further casts. The price is that nothing checks that a given number is a defined member, since the cast in DataParse accepts any int. That is no looser than the cast is now, and a menu can cast its own enum members when it passes them.

For a bound value that matches neither position I keep the present rule in general form: whatever is not the first value shows the second position. With 0 and 1 that is exactly today's treatment of a bound 3, which gives state 1. With 1 and 2, a bound 0 also gives state 1. Inventing a third, unselected state would need something from the button that I have no reason to believe it offers. The write side keeps its rule as well: an argument above 1 counts as the second position.

Equal values make no sensible toggle. With 1 and 1, the second position would write 1 and the next format would give state 0, so the button would jump back to the first. That can only be a mistake in the calling menu, so the new constructor throws an ArgumentException straight away instead of leaving a toggle that never settles. The old constructor passes 0 and 1 and can never trip this. ArgumentException needs the System namespace imported.

The comments need care, since several state 0 and 1 as fixed values: the header, the one above state, the one in DataParse and the one in the event handler. Tests should pin down the two-argument form with bound 0, 1 and 3 and with both positions pressed, then the pair 1 and 0 in both directions, then 1 and 2 with an unmatched bound 0, and finally the refusal of equal values. The reversed pair matters most, because it fails if either direction still uses the bare position number.

@@ -1,12 +1,15 @@
 /*
- * Mirrors the bound unit value onto a two-position toggle. Bound 0 shows position 0, and any other
- * value shows position 1. Choosing position 0 writes 0 back through CurrentValue, and any other
- * position writes 1. Parsing casts the written int to PowerMeterTerminator.TerminatorType for the
+ * Mirrors the bound unit value onto a two-position toggle. Each position stands for one bound value:
+ * 0 and 1 by default, or the pair given to the constructor. The first value shows position 0, and
+ * any other value shows position 1. Choosing position 0 writes the first value back through
+ * CurrentValue, and any other position writes the second value. Parsing casts the written int to
+ * PowerMeterTerminator.TerminatorType for the
  * bound property. The button update runs through SyncContext only when the button shows something
  * else.
  */
 namespace ZENDARO.Gui.PowerMeter.BindingItem
 {
+    using System;
     using System.Windows.Forms;
 
     using ZENDARO.Gui.Common;
@@ -20,10 +23,35 @@
     {
         private readonly IButton _button;
 
+        // The bound values that position 0 and position 1 stand for.
+        private readonly int _firstValue;
+        private readonly int _secondValue;
+
         public UnitBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
+            : this(context, m1, 0, 1)
+        {
+        }
+
+        // For a menu that lists its units in another order, or whose units are not numbered 0 and 1.
+        // The values are the numeric values of the TerminatorType members to show and write.
+        public UnitBindingHandler(
+            WindowsFormsSynchronizationContext context,
+            IButton m1,
+            int firstValue,
+            int secondValue)
             : base(context)
         {
+            // With equal values, choosing position 1 would write a value that shows position 0.
+            if (firstValue == secondValue)
+            {
+                throw new ArgumentException(
+                    "The two positions must stand for different values.",
+                    nameof(secondValue));
+            }
+
             this._button = m1;
+            this._firstValue = firstValue;
+            this._secondValue = secondValue;
         }
 
         protected override void DataFormat(object sender, ConvertEventArgs e)
@@ -34,10 +62,10 @@
                 // instead of being converted.
                 e.Value = (int) e.Value;
 
-                // Every nonzero bound value, not just 1, lands on position 1.
+                // Every bound value except the first one, not just the second, lands on position 1.
                 var state = 1;
 
-                if ((int)e.Value == 0)
+                if ((int)e.Value == _firstValue)
                 {
                     state = 0;
                 }
@@ -57,7 +85,8 @@
 
         protected override void DataParse(object sender, ConvertEventArgs e)
         {
-            // The int from CurrentValue becomes the enum member with that numeric value, 0 or 1.
+            // The int from CurrentValue becomes the enum member with that numeric value. After a
+            // button press it is the value of the chosen position.
             if (e.DesiredType == typeof(TerminatorType))
             {
                 e.Value = (TerminatorType) e.Value;
@@ -78,14 +107,14 @@
 
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Any position other than 0, including values above 1, writes 1.
+            // Any position other than 0, including those above 1, writes the second value.
             if (e.Arg1 == 0)
             {
-                CurrentValue = 0;
+                CurrentValue = _firstValue;
             }
             else
             {
-                CurrentValue = 1;
+                CurrentValue = _secondValue;
             }
         }
     }
